In the new-puzzle window the preview draws every edge between pieces, but the only way to get different shapes is to change the width or height. That rerolls all the edges at once, even when the user dislikes just one or two of them. Changing the size back and forth does not help either, because it rerolls everything again.

The user should be able to click a single edge in the preview and get a new random shape for that edge alone. The edge under the mouse should be visibly marked before the click. The puzzle that is then played or saved must use the shapes the user sees.

Mřížka builds the whole grid in one pass. For every interior horizontal edge it creates a Hranice, stores it in vodorovnéHranice[i − 1][j], shifts it into grid coordinates and wraps its Segmenty in a PathFigure. Vertical edges are built the same way from a Hranice with swapped axes and go into svisléHranice. Every figure is then drawn twice: first as a white Path of thickness 3 for all edges, then as a black Path of thickness 2.5 for all edges. None of these paths reacts to the mouse.

The only way to trigger Mřížka is a size change. The constructor calls it once, and after that the HodnotaZměněna handlers call it only when ZměnaHodnot reports that rozměry really changed. Each call builds every edge from scratch. If one edge of an otherwise good layout looks odd, the user can only discard the whole layout. Going from width 20 to 21 and back to 20 does not restore the old edges either; it gives a third, fresh set.

What I want is for each edge in the preview to answer a click. The click replaces that edge with a new Hranice in the same position, in the stored list and on screen, and leaves every other edge alone. Hrát passes vodorovnéHranice and svisléHranice straight to NováHra. Uložit writes them through Xml. So if the list entries themselves are replaced, both playing and saving pick up the new shape without further work. The saved format stays the same: it is still one Segment element per edge, in the same Columns and Rows layout.

To click a line, the mouse first has to hit it. The visible strokes are 2.5 and 3 units wide on a grid of 100 units per cell, and the preview is probably scaled down to fit the window. Hitting those strokes directly would be fiddly. So I give each edge a third Path with the same geometry, a Transparent stroke 20 units wide and a hand cursor. A transparent brush still takes part in hit testing, while a null stroke would not. These hit paths are added after all the black ones. They are last in Children, so they sit on top and catch the mouse, and because they draw nothing they do not disturb the layering. The existing comment about adding white strokes before black ones stays true. I extend it to say why the hit strokes come last.

I considered a single MouseLeftButtonDown on the canvas that works out which edge is nearest from the click position. That would mean redoing the grid arithmetic and also allowing for the curved tabs, which stick out of the cell lines. A hit stroke that follows the actual curve gets this right for free, including on the tabs. Another option was a button that rerolls everything without changing the size. That needs a change to the window markup, and it still would not let the user keep the edges they like.

The click handler needs to know three things: which list the edge lives in, its indices, and which paths draw it. I add two fields filled in by Mřížka. poziceHranic holds, per figure, an int array: 0 or 1 for horizontal or vertical, then the same i and j the loops use. cestyHranic holds the white, black and hit Path of that figure. The figure's index k in seznamFigur is the common key, and it is stored in the hit path's Tag. Both drawing loops already walk seznamFigur in order, so collecting their paths in two local lists lines them up with k.

To regenerate an edge, I repeat exactly what the loops do. A horizontal edge is a new Hranice stored at vodorovnéHranice[i − 1][j] and shifted by PosunSvisle(i * 100).PosunVodorově(j * 100), with its figure starting at (j * 100, i * 100). A vertical edge starts as new Hranice().PřevrátitOsy(), is stored at svisléHranice[i − 1][j], shifted by PosunSvisle(j * 100).PosunVodorově(i * 100), and starts at (i * 100, j * 100). The existing comment says the shifts change the same instance. Following the loops' pattern exactly means the list entry and the drawn figure share points, just as they do after Mřížka. The new PathFigure then goes into a fresh PathGeometry on all three paths, so the white outline, the black line and the hit area stay in step. The handler sets e.Handled so the click does not travel further up the tree.

For feedback I handle MouseEnter and MouseLeave on the hit path. They switch that edge's black path to red and back. I also add a short Czech tooltip in the same register as the file's message boxes, so the feature is discoverable. The white outline stays white, so the highlighted edge keeps its contrast against the image. When an edge is regenerated under the mouse it stays red, because only Data is replaced and the Path objects stay the same. Leaving the edge restores black.

Take a 1600×1200 image at 20×15 pieces as an example. The horizontal loop runs for i from 1 to 14, giving 14 rows of 20 edges, 280 figures. The vertical loop runs for i from 1 to 19, giving 19 columns of 15 edges, 285 figures. That is 565 figures. Today the canvas gets 1130 paths. With the change it gets 1695, and both cestyHranic and poziceHranic have 565 entries. Clicking the first drawn edge, k = 0, looks up {0, 1, 0}. It replaces vodorovnéHranice[0][0] with a new edge starting at (0, 100) and redraws three paths. The other 564 edges are untouched. At present, the same wish means changing a size box and getting 565 new edges.

Second example: on the same grid, k = 280 is the first vertical figure, {1, 1, 0}. Clicking it replaces svisléHranice[0][0], starting at (100, 0).

There are a few edge cases. Near a grid corner a horizontal and a vertical hit stroke overlap. The one added later wins, and that is the vertical edge because vertical figures come after horizontal ones in seznamFigur. Either result is a reasonable reading of that click. A grid one piece wide has no vertical figures, and one piece high has no horizontal figures. The loops then add nothing, and the index lists stay empty and consistent. Mřížka rebuilds both fields and clears Children every time, so handlers on the old hit paths can no longer fire against the new lists. A size change still rerolls every edge, as the size handlers' comment already says. Edges rerolled by hand are lost at that point, which is expected since the grid itself changes.

Beyond Mřížka, a few other places need work. There are the two new fields and the index bookkeeping in both edge loops. There is the new-list initialisation next to seznamFigur, and the tail of Mřížka where paths are collected and the hit layer is built. Three handlers are added. System.Windows.Input is imported for Cursors, MouseEventArgs and MouseButtonEventArgs; none of those names clashes with the existing imports. The Mřížka summary gets one more sentence about clicking. Nothing public changes. VýběrObrázku and the static Xml keep their signatures, so the call from the main window and the save path in the game are unaffected.

A test should pin down several things. After a click, exactly one entry in vodorovnéHranice or svisléHranice is a different instance, and it sits at the clicked indices. All three paths of that figure share the new geometry, and the figure's start point matches the first point of the new edge. Saving after a click writes the new segments in the same place in Rows or Columns. Hovering turns only that edge's black path red, and leaving turns it black again. After a size change, the field lists match the new figure count, 565 in the 20×15 case.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.IO;
@@ -18,6 +19,10 @@
         private Size rozměry;
         private List<List<Hranice>> vodorovnéHranice;
         private List<List<Hranice>> svisléHranice;
+        // Per drawn edge, in the order of Mřížka's figures: its white, black and hit path, and its
+        // kind (0 horizontal, 1 vertical) followed by the loop indices i and j.
+        private List<System.Windows.Shapes.Path[]> cestyHranic;
+        private List<int[]> poziceHranic;
 
         public NovéPuzzle(BitmapImage obrázek)
         {
@@ -117,13 +122,15 @@
         /// <summary>
         /// Rebuilds the grid at 100 units per cell, with interior edges only: Height−1 rows of
         /// Width edges and Width−1 columns of Height edges. The stored Hranice are already shifted
-        /// into grid coordinates, and these are what get played and saved.
+        /// into grid coordinates, and these are what get played and saved. Clicking an edge in the
+        /// preview replaces just that edge with a new random shape.
         /// </summary>
         private void Mřížka()
         {
             hranice.Width = zobrazeníObrázku.Width = rozměry.Width * 100;
             hranice.Height = zobrazeníObrázku.Height = rozměry.Height * 100;
             List<List<PathFigure>> seznamFigur = new List<List<PathFigure>>();
+            poziceHranic = new List<int[]>();
             vodorovnéHranice = new List<List<Hranice>>();
             for (int i = 1; i < rozměry.Height; i++)
             {
@@ -137,6 +144,7 @@
                     // absolute points, and the figure's start equals the first segment's point.
                     figura.Add(new PathFigure(new Point(j * 100, i * 100), hranice.PosunSvisle(i * 100).PosunVodorově(j * 100).Segmenty, false));
                     seznamFigur.Add(figura);
+                    poziceHranic.Add(new int[] { 0, i, j });
                 }
                 vodorovnéHranice.Add(hraniceŘádku);
             }
@@ -152,13 +160,16 @@
                     List<PathFigure> figura = new List<PathFigure>();
                     figura.Add(new PathFigure(new Point(i * 100, j * 100), hranice.PosunSvisle(j * 100).PosunVodorově(i * 100).Segmenty, false));
                     seznamFigur.Add(figura);
+                    poziceHranic.Add(new int[] { 1, i, j });
                 }
                 svisléHranice.Add(hraniceSloupce);
             }
             // All white strokes are added before any black one, so every black line lies on top
             // and white shows only as an outline. Interleaving them would let a neighbour's white
-            // stroke cover a black line.
+            // stroke cover a black line. The wide transparent hit strokes come last, so they catch
+            // the mouse without hiding any line.
             hranice.Children.Clear();
+            List<System.Windows.Shapes.Path> bíléCesty = new List<System.Windows.Shapes.Path>();
             foreach (List<PathFigure> figura in seznamFigur)
             {
                 System.Windows.Shapes.Path cesta = new System.Windows.Shapes.Path();
@@ -168,7 +179,9 @@
                 cesta.StrokeStartLineCap = PenLineCap.Round;
                 cesta.StrokeEndLineCap = PenLineCap.Round;
                 hranice.Children.Add(cesta);
-            }
+                bíléCesty.Add(cesta);
+            }
+            List<System.Windows.Shapes.Path> černéCesty = new List<System.Windows.Shapes.Path>();
             foreach (List<PathFigure> figura in seznamFigur)
             {
                 System.Windows.Shapes.Path cesta = new System.Windows.Shapes.Path();
@@ -178,7 +191,66 @@
                 cesta.StrokeStartLineCap = PenLineCap.Round;
                 cesta.StrokeEndLineCap = PenLineCap.Round;
                 hranice.Children.Add(cesta);
-            }
+                černéCesty.Add(cesta);
+            }
+            // A transparent brush still takes part in hit testing, unlike a missing stroke.
+            cestyHranic = new List<System.Windows.Shapes.Path[]>();
+            for (int k = 0; k < seznamFigur.Count; k++)
+            {
+                System.Windows.Shapes.Path zásah = new System.Windows.Shapes.Path();
+                zásah.Data = new PathGeometry(seznamFigur[k]);
+                zásah.Stroke = Brushes.Transparent;
+                zásah.StrokeThickness = 20;
+                zásah.StrokeStartLineCap = PenLineCap.Round;
+                zásah.StrokeEndLineCap = PenLineCap.Round;
+                zásah.Cursor = Cursors.Hand;
+                zásah.ToolTip = "Kliknutím vytvoříte nový tvar této hranice";
+                zásah.Tag = k;
+                zásah.MouseEnter += ZvýrazněníHranice;
+                zásah.MouseLeave += KonecZvýrazněníHranice;
+                zásah.MouseLeftButtonDown += NovýTvarHranice;
+                hranice.Children.Add(zásah);
+                cestyHranic.Add(new System.Windows.Shapes.Path[] { bíléCesty[k], černéCesty[k], zásah });
+            }
+        }
+        /// <summary>
+        /// Replaces the clicked edge with a freshly generated one in the same place, both in the
+        /// stored lists and in all three of its paths; every other edge keeps its shape.
+        /// </summary>
+        private void NovýTvarHranice(object sender, MouseButtonEventArgs e)
+        {
+            int k = (int)((FrameworkElement)sender).Tag;
+            int[] pozice = poziceHranic[k];
+            int i = pozice[1];
+            int j = pozice[2];
+            Hranice nová;
+            PathFigure figura;
+            // Built exactly as in Mřížka, so the list entry and the figure share shifted points.
+            if (pozice[0] == 0)
+            {
+                nová = new Hranice();
+                vodorovnéHranice[i - 1][j] = nová;
+                figura = new PathFigure(new Point(j * 100, i * 100), nová.PosunSvisle(i * 100).PosunVodorově(j * 100).Segmenty, false);
+            }
+            else
+            {
+                nová = new Hranice().PřevrátitOsy();
+                svisléHranice[i - 1][j] = nová;
+                figura = new PathFigure(new Point(i * 100, j * 100), nová.PosunSvisle(j * 100).PosunVodorově(i * 100).Segmenty, false);
+            }
+            List<PathFigure> figury = new List<PathFigure>();
+            figury.Add(figura);
+            foreach (System.Windows.Shapes.Path cesta in cestyHranic[k])
+                cesta.Data = new PathGeometry(figury);
+            e.Handled = true;
+        }
+        private void ZvýrazněníHranice(object sender, MouseEventArgs e)
+        {
+            cestyHranic[(int)((FrameworkElement)sender).Tag][1].Stroke = Brushes.Red;
+        }
+        private void KonecZvýrazněníHranice(object sender, MouseEventArgs e)
+        {
+            cestyHranic[(int)((FrameworkElement)sender).Tag][1].Stroke = Brushes.Black;
         }
         /// <summary>
         /// The puzzle window opens only after the picker has closed, so the modal dialogs are not
